Assigning a property on `ModifyOrderHeaderParameter` costs more than a plain store. Every setter first compares the new value with the current one, and for text that can mean reading both strings in full, only to avoid a single assignment. Nothing depends on the skipped write. Filling one of these objects should be as cheap as storing its values, because that is all the class is for. Values read back must stay equal to what was assigned, null included. It is acceptable that a text property then returns the most recently assigned string instance, even when an equal one was already held.

This class is a carrier: a caller fills it in, and `AcademicGateway.ModifyOrder` reads the fields back out in a fixed order. The only work it ever does is in its property accessors. So if there is a hot path here at all, it is the run of setter calls that happens each time someone prepares a modification, and that is where I look.

Each setter has the same shape. It compares the backing field with `value`, returns early if they match, and otherwise performs the assignment. The header comment describes this as the equality checks skipping identical writes. The question is whether skipping an identical write is worth what it costs to find out that the write is identical.

For the text properties the check is `==` on two strings, which compares content. The runtime can answer quickly when both sides are the same reference, when one is null, or when the lengths differ. When two separate instances have the same length, it has to walk the characters until it finds a difference or reaches the end. The full walk is needed precisely when the strings are equal, which is the one case the check exists to catch.

What the check saves in that case is one reference store. A reference store into a heap object carries a small garbage collector bookkeeping cost, so it is not entirely free, but it is constant and does not grow with the text. Reading an entire institution or course name to avoid it is a poor trade, and in the ordinary case, where the value does differ, the comparison is pure overhead on top of a store that happens anyway.

An early return like this earns its place when something follows the assignment, such as raising a change notification, marking the object dirty or recomputing a derived value. None of these setters does anything after storing. The guarded statement is the last one in each body, so the guard protects nothing except the store itself.

Take the typical use, an object initializer that sets `CourseName` to "ILL 2" on a new instance. The header comment says text fields start as empty strings, so today the setter compares an empty string with a five-character one, sees the lengths differ, and then stores "ILL 2". With a direct store the comparison disappears and the property still reads "ILL 2". The result is the same, with a test and a branch fewer.

Now take the worse case. Suppose `CourseNumber` already holds "HIST-204" and a caller assigns another "HIST-204" that was built separately, for instance parsed from a form. Today the two instances have equal length and equal content, so all eight characters are examined and the setter returns with the first instance still in place. With a direct store nothing is examined and the second instance is kept. Reading the property gives "HIST-204" either way.

That second case holds the one difference a caller could detect. After assigning an equal but distinct string, the getter returns the newer instance where it used to return the older one. Only code that compares these strings by reference could tell, and I consider that very unlikely for order data. It is arguably the more natural behaviour for a property, but since it is observable I want it stated openly.

Null needs a moment of attention because the header comment makes a promise about it. Assigning null over an empty string compares as different today, so null is stored. A direct store puts null there as well. Assigning null when the field is already null returns early today and rewrites null afterwards, which comes to the same state. The sentence saying that null is stored and then sent therefore stays true.

For `OrderHeaderId` and `NumberOfStudents` the comparison is between two integers and costs next to nothing, so the argument from string scanning does not apply. Still, the store they avoid is just as cheap, and the branch buys nothing. Setting `NumberOfStudents` to 3 ends with 3 whether or not the old value is inspected. Leaving the guard on just these two would also suggest that it means something there, so I treat all ten properties alike.

There is a secondary benefit in the size of the accessors. A setter that is a single field assignment is the kind of method the JIT inlines readily, while one containing a string equality call and two exits is a less attractive candidate. I do not want to lean on this, since inlining decisions vary by runtime, but it points in the same direction as the main argument.

I considered two other shapes. Comparing by reference instead of by content would remove the character walk but keep a branch that still protects nothing. Auto-implemented properties would be shorter, but the empty-string starting values would then need property initializers, which require a newer language version than this style of code assumes, and they would disturb the fields for no additional speed. Keeping the explicit fields and writing each setter on one line, matching the one-line getters already next to them, is the smallest step that removes the cost.

The header comment has to move along with the code, because its statement about equality checks skipping identical writes would become false. I replace it with a sentence saying that the setters store without comparing against the current value, which also tells the next reader that the absence of a guard is deliberate. The public names, types and accessors are untouched, so object initializers such as the one that sets `OrderHeaderId`, `CourseName` and `NumberOfStudents` together compile and behave as before.

A test should pin down the contract and leave timing alone: each property returns what was last assigned, assigning an equal value twice leaves an equal value, and null assigned over text reads back as null. I should also be honest about scale. The gain per object is small, and a `ModifyOrder` call probably spends far more time in the gateway than in these setters. The case for doing it is that the work is unnecessary on every assignment, and removing it leaves the class simpler as well as cheaper.

@@ -1,7 +1,7 @@
 /*
  * Carries the values for AcademicGateway.ModifyOrder, which passes OrderHeaderId first to pick the
  * existing header and then every other field, ending with NumberOfStudents, to the gateway in a
- * fixed order. The setters only store values; the equality checks skip identical writes. Text
+ * fixed order. The setters only store values and never compare them with the current one. Text
  * fields start as empty strings, so any field the caller never sets is sent as an empty string
  * rather than null. Assigning null still stores null, and that null is then sent.
  */
@@ -31,141 +31,61 @@
         public long OrderHeaderId
         {
             get { return this.orderHeaderId; }
-            set
-            {
-                if (this.orderHeaderId == value)
-                {
-                    return;
-                }
-
-                this.orderHeaderId = value;
-            }
+            set { this.orderHeaderId = value; }
         }
 
         public string Institution
         {
             get { return this.institution; }
-            set
-            {
-                if (this.institution == value)
-                {
-                    return;
-                }
-
-                this.institution = value;
-            }
+            set { this.institution = value; }
         }
 
         public string CourseName
         {
             get { return this.courseName; }
-            set
-            {
-                if (this.courseName == value)
-                {
-                    return;
-                }
-
-                this.courseName = value;
-            }
+            set { this.courseName = value; }
         }
 
         public string StartOfTerm
         {
             get { return this.startOfTerm; }
-            set
-            {
-                if (this.startOfTerm == value)
-                {
-                    return;
-                }
-
-                this.startOfTerm = value;
-            }
+            set { this.startOfTerm = value; }
         }
 
         public string InstructorName
         {
             get { return this.instructorName; }
-            set
-            {
-                if (this.instructorName == value)
-                {
-                    return;
-                }
-
-                this.instructorName = value;
-            }
+            set { this.instructorName = value; }
         }
 
         public string CourseNumber
         {
             get { return this.courseNumber; }
-            set
-            {
-                if (this.courseNumber == value)
-                {
-                    return;
-                }
-
-                this.courseNumber = value;
-            }
+            set { this.courseNumber = value; }
         }
 
         public string AcctReferenceNumber
         {
             get { return this.acctReferenceNumber; }
-            set
-            {
-                if (this.acctReferenceNumber == value)
-                {
-                    return;
-                }
-
-                this.acctReferenceNumber = value;
-            }
+            set { this.acctReferenceNumber = value; }
         }
 
         public string EnteredBy
         {
             get { return this.enteredBy; }
-            set
-            {
-                if (this.enteredBy == value)
-                {
-                    return;
-                }
-
-                this.enteredBy = value;
-            }
+            set { this.enteredBy = value; }
         }
 
         public string CustomerReferenceNumber
         {
             get { return this.customerReferenceNumber; }
-            set
-            {
-                if (this.customerReferenceNumber == value)
-                {
-                    return;
-                }
-
-                this.customerReferenceNumber = value;
-            }
+            set { this.customerReferenceNumber = value; }
         }
 
         public int NumberOfStudents
         {
             get { return this.numberOfStudents; }
-            set
-            {
-                if (this.numberOfStudents == value)
-                {
-                    return;
-                }
-
-                this.numberOfStudents = value;
-            }
+            set { this.numberOfStudents = value; }
         }
     }
 }
